On the end-of-battle screen, the server's answer to a victory takes effect whenever it arrives. If the screen has since been prepared for another battle, the late answer swaps that battle's deck for the earlier battle's trophy, or takes down a loader it does not own. The new-trophy popup can also open before the screen has slid in.

A late answer must leave a newer battle's display alone, though a trophy it brings should still refresh the profile and be announced. The announcement should wait until the screen has arrived, or has been closed. Texts and normal results stay the same.

The victory branch of Prepare sends the boss result to the server and does everything else in the callback: it fills in the trophy art, switches between trophyParent and deckParent, refreshes the profile, hides the loader and opens the popup. All of this is tied to the moment the reply arrives. Nothing in the callback asks whether the form is still presenting the battle that the reply is about.

That matters because the view is reusable. Prepare resets the loader and both content panels at its start, and the match tests prepare the same view for a victory over boss 1, show it, and then prepare it again for a defeat against boss 2. The callback closes over the fields of the view, not over a particular battle, so a reply to the first call writes to whatever the second call has set up.

Take exactly that sequence, with the first reply arriving last and carrying a trophy. The defeat branch has already activated deckParent and hidden the loader. The present callback then sets the trophy sprites, activates trophyParent and deactivates deckParent, so a lost battle is presented with a newly won trophy. With the new code the first battle is number 1 and the current one is number 2 on a fresh view. The comparison fails, neither panel is touched, and the defeat keeps its deck.

The case with two victories is less obvious but just as wrong. Suppose the second call is also a victory and is still waiting for its own reply. A late first reply without a trophy activates deckParent and hides the loader, although the second battle has not yet been decided between trophy and deck. The player sees a deck that may be replaced a moment later. The loader should come down only for the battle that put it up.

I identify a battle by a counter incremented in each Prepare, captured as battleNumber and compared with currentBattleNumber. Comparing bossId would be tempting since it is already passed to SendBossBeaten, but the same boss can presumably be fought twice in a row, and both battles would then look identical. Comparing the BattleData object would depend on how that type defines equality and on callers never reusing an instance. A counter depends on neither.

There are two asynchronous steps in the trophy path, so one check is not enough. The form can be prepared again after the boss reply but before the GetProfile callback. In that gap the first check has passed, yet hiding the loader would expose the next battle too early. The comparison is therefore repeated inside the profile callback, just before the loader goes down.

I do not simply return when a reply is outdated. The trophy has still been awarded, and the refresh is what brings unseenTrophies up to date, as the present comment says. Skipping it would leave the profile stale and the player uninformed. So an outdated reply with a trophy still calls GetProfile with the same false argument and still leads to an announcement; only the parts that draw on this form are skipped. An outdated reply without a trophy has nothing left to do.

The second timing problem is the popup. It is created in the profile callback, which may run before Show has been called at all, since the game state prepares the view, attaches its event handlers and only then shows it. With a quick reply, the popup can open over a form that is not there yet. Show already has the right moment to hand, because the tutorial check runs in the callback of SlideIn.

So I treat the time from Prepare to the end of the slide-in as the arrival of the form. While isArriving is true, AnnounceTrophies only records that an announcement is due; EndArrival clears the flag and raises it. For example, with unseenTrophies at 2 and a reply that beats the animation, the present code opens the plural message at once, whereas the new code opens the same message, still with the number 2, when the slide-in finishes. If the reply comes after the slide-in, the popup opens immediately, as it does today.

Closing needs its own answer. If the player leaves before the slide-in completes, its callback may never come, depending on how SlidePanel treats an interrupted animation, and a held announcement would stay held. Hide therefore ends the arrival as well, right after starting the slide-out. A reply that arrives after the form is closed then finds isArriving false and announces straight away, which preserves what a player who leaves early gets now. Calling EndArrival a second time is harmless, because the pending flag is cleared before the popup is built.

Prepare deliberately leaves a pending announcement in place. It concerns the profile rather than the battle being displayed, so a new battle should not discard it. If two wins are waiting, they share one popup, and since the count is read when the popup opens, the wording covers both. One consequence is that preparing an already visible form without showing it again holds the announcement until the next Show or Hide, or until a slide-in still running ends. The game state always follows Prepare with Show, so I accept that.

In the slide-in callback I end the arrival before the tutorial check. An early popup already precedes the tutorial invitation today, and this keeps that order. It also means a held announcement does not depend on the event invocations that follow. Whether the popup and the invitation look right together still has to be checked on screen, but that combination needs a tutorial battle that awards a trophy, which is probably rare.

Leaving all this nested inside Prepare would make the conditions hard to follow, so the server exchange, the panel switch and the announcement each get a private method. The panel switch, DisplayContent, activates the one panel it is given and deactivates the other; passing null clears both, which is the state Prepare starts from. The trophy handling stays inside the SendBossBeaten callback because it uses the reply's own values directly. The success argument remains unused, as it is now: the presence of a trophy alone decides the display.

Tests should hold back the server replies and release them in a chosen order. A victory followed by a defeat, with the victory's trophy reply released last, must leave the deck active and the trophy panel inactive, while the profile is still refreshed. Two victories with the first reply released early must keep the loader up until the second is answered, including when the second Prepare falls between the boss reply and the profile refresh. For the popup, a reply before Show must produce nothing until the slide-in ends and then exactly one popup, and Hide during the slide-in must release it too.

@@ -2,8 +2,10 @@
  * End-of-battle form that shows the result, the player's identity, the boss picture, and either
  * the 12-card deck or a newly won trophy. Prepare fills every element and wires the main-menu
  * button to submit true and the map button to submit false. On a victory, Prepare first reports
- * the boss as beaten and keeps the loader up until the reply decides between trophy and deck. Show
- * stores the callbacks and slides in, then may raise a tutorial prompt. Prepare must run before
+ * the boss as beaten and keeps the loader up until the reply decides between trophy and deck. A
+ * reply that arrives after a newer Prepare no longer changes the form, but its trophy is still
+ * announced. Announcements wait until the form has slid in or has been hidden. Show stores the
+ * callbacks and slides in, then may raise a tutorial prompt. Prepare must run before
  * Show or Hide because it is what finds the SlidePanel.
  */
 using quarefen.jalrolix.commons;
@@ -30,6 +32,14 @@
         Action<bool> Submit;
         Action Cancel;
 
+        // Number of the battle on display. Each Prepare takes the next one, so a server reply can
+        // tell whether the form still belongs to its battle.
+        private int currentBattleNumber = 0;
+        // True from Prepare until the slide-in finishes or the form is hidden.
+        private bool isArriving = false;
+        // Set when new trophies are known while the form is still arriving.
+        private bool isAnnouncementPending = false;
+
         [SerializeField] Button backToMap = default;
         [SerializeField] Button backToMain = default;
 
@@ -62,9 +72,12 @@
         {
             base.Prepare(battle);
 
+            // A pending announcement is kept: it concerns the profile, not the battle on display.
+            int battleNumber = ++currentBattleNumber;
+            isArriving = true;
+
             loader.SetActive(true);
-            deckParent.SetActive(false);
-            trophyParent.SetActive(false);
+            DisplayContent(null);
 
             // Show and Hide both depend on this panel, which only exists after Prepare.
             slidePanel = GetComponentInChildren<SlidePanel>();
@@ -105,49 +118,99 @@
             // straight away.
             if (battle.isVictory.HasValue && battle.isVictory.Value)
             {
-                var bs = Services.Instance.GetService<BossService>();
-                bs.SendBossBeaten(( success, trophy) =>
-                {
-                    if (trophy != null)
+                ReportVictory(battle, battleNumber);
+            }
+            else
+            {
+                DisplayContent(deckParent);
+                loader.SetActive(false);
+            }
+        }
+
+        // Activates the given panel and deactivates the other one. Null deactivates both.
+        void DisplayContent(GameObject content)
+        {
+            deckParent.SetActive(content == deckParent);
+            trophyParent.SetActive(content == trophyParent);
+        }
+
+        void ReportVictory(BattleData battle, int battleNumber)
+        {
+            ProfileService ps = Services.Instance.GetService<ProfileService>();
+            BossService bs = Services.Instance.GetService<BossService>();
+            bs.SendBossBeaten((success, trophy) =>
+            {
+                // The form may have been prepared for another battle while the reply was on its way.
+                bool isCurrentBattle = battleNumber == currentBattleNumber;
+
+                if (trophy == null)
+                {
+                    // With no trophy returned, the deck takes the trophy's place.
+                    if (isCurrentBattle)
                     {
-                        // Trophy art comes from the availableTrophies asset, keyed by the id the
-                        // server returns.
-                        trophyBackground.sprite = availableTrophies[trophy.id].backgroundSprite;
-                        trophyImage.sprite = availableTrophies[trophy.id].sprite;
-                        trophyDescription.text = "NOUVEAU TROPHÉE :\n" + trophy.description;
-                        trophyParent.SetActive(true);
-                        deckParent.SetActive(false);
-                        // The profile is refreshed before the loader hides, so unseenTrophies
-                        // includes the new trophy. If the count is 3, for example, the plural
-                        // message reads "Vous avez 3 nouveaux trophées...".
-                        ps.GetProfile((_)=> { loader.SetActive(false);
-                            if (ps.Profile.unseenTrophies > 0)
-                            {
-                                PopupView popup = UtilsManager.Instance.CreatePopup();
-                                string popupMessage = "Vous avez un nouveau trophée, rendez-vous dans le menu principal, section challenges pour l'admirer !";
-                                if (ps.Profile.unseenTrophies > 1)
-                                {
-                                    popupMessage = "Vous avez "+ps.Profile.unseenTrophies+" nouveaux trophées, rendez-vous dans le menu principal, section challenges pour les admirer !";
-                                }
-                                PopupViewData data = new PopupViewData() { message = popupMessage, popupType = PopupType.alert, yesText = "Ok"};
-                                popup.Prepare(data);
-                                popup.Show((result) => { }, () => { });
-                            }
-                        }, false);
-                    }
-                    else
-                    {
-                        // With no trophy returned, the deck takes the trophy's place.
-                        trophyParent.SetActive(false);
-                        deckParent.SetActive(true);
+                        DisplayContent(deckParent);
                         loader.SetActive(false);
                     }
-                }, battle.bossId);
-            }
-            else
-            {
-                deckParent.SetActive(true);
-                loader.SetActive(false);
+                    return;
+                }
+
+                if (isCurrentBattle)
+                {
+                    // Trophy art comes from the availableTrophies asset, keyed by the id the
+                    // server returns.
+                    trophyBackground.sprite = availableTrophies[trophy.id].backgroundSprite;
+                    trophyImage.sprite = availableTrophies[trophy.id].sprite;
+                    trophyDescription.text = "NOUVEAU TROPHÉE :\n" + trophy.description;
+                    DisplayContent(trophyParent);
+                }
+
+                // The profile is refreshed before the loader hides, so unseenTrophies includes the
+                // new trophy. This also holds for an older battle, whose trophy is won all the same.
+                ps.GetProfile((_) =>
+                {
+                    // Checked again, because Prepare may have run during the refresh.
+                    if (battleNumber == currentBattleNumber)
+                    {
+                        loader.SetActive(false);
+                    }
+                    AnnounceTrophies();
+                }, false);
+            }, battle.bossId);
+        }
+
+        void AnnounceTrophies()
+        {
+            if (isArriving)
+            {
+                isAnnouncementPending = true;
+                return;
+            }
+            isAnnouncementPending = false;
+
+            ProfileService ps = Services.Instance.GetService<ProfileService>();
+            if (ps.Profile.unseenTrophies > 0)
+            {
+                PopupView popup = UtilsManager.Instance.CreatePopup();
+                // If the count is 3, for example, the plural message reads
+                // "Vous avez 3 nouveaux trophées...".
+                string popupMessage = "Vous avez un nouveau trophée, rendez-vous dans le menu principal, section challenges pour l'admirer !";
+                if (ps.Profile.unseenTrophies > 1)
+                {
+                    popupMessage = "Vous avez "+ps.Profile.unseenTrophies+" nouveaux trophées, rendez-vous dans le menu principal, section challenges pour les admirer !";
+                }
+                PopupViewData data = new PopupViewData() { message = popupMessage, popupType = PopupType.alert, yesText = "Ok"};
+                popup.Prepare(data);
+                popup.Show((result) => { }, () => { });
+            }
+        }
+
+        // Raises the announcement that was held back while the form was arriving, if any.
+        void EndArrival()
+        {
+            isArriving = false;
+            if (isAnnouncementPending)
+            {
+                AnnounceTrophies();
             }
         }
 
@@ -172,14 +235,19 @@
         public override void Hide()
         {
             slidePanel.SlideOutRight();
+            // The form may be closed before its slide-in finishes, so a held announcement is
+            // released here too.
+            EndArrival();
         }
 
         public override void Show(Action<bool> onSubmit, Action onCancel)
         {
             Submit = onSubmit;
             Cancel = onCancel;
-            // The tutorial check runs only after the slide-in animation finishes.
+            // A held trophy announcement and the tutorial check run only after the slide-in
+            // animation finishes.
             slidePanel.SlideIn(()=> {
+                EndArrival();
                 var ps = Services.Instance.GetService<ProfileService>();
                 // The invitation appears only for a tutorial battle on a demo profile. Both events
                 // are invoked without null checks, so in that case they must have subscribers.
